Equipping a character in the shop leaves the previously equipped character still marked as selected. Clicking an entry only updates that entry's own check mark, lock and tint. Whatever entry was equipped before keeps its check until the shop is closed and reopened. Until then two characters appear equipped at once, and the screen disagrees with the stored selection. This happens both when buying a locked character and when switching to one already owned. After either click, every entry in the shop should immediately show the state the stored data implies, with exactly one character checked.

Each shop entry works out its look only once, in OnEnable. It compares its own id with SelectCharacterItem(). If they match, it shows the check, hides the lock and paints the image white. If not, it starts greyed and locked, then scans GetItemList() and unlocks itself if the item is found. That is the only place the three-state logic lives. It only ever runs for the entry being enabled.

ClickItem changes the shared selection with PutOnCharacterItem(id). After that, it sets the visuals of the clicked entry by hand: white image, Checked on, Locked off. Nothing tells the other entries that the selection moved. The entry that was equipped a moment ago still has Checked active from its own OnEnable. It keeps that until it is disabled and enabled again.

Take an example. Character 3 is equipped and character 5 is owned. OnEnable gives entry 3 the check and entry 5 an unchecked, unlocked, white look. Clicking entry 5 takes the else branch. Character 5 becomes the selection and entry 5 gets its check. Entry 3 is untouched, so both entries show a check. The buy branch has the same gap. Buying character 7 for 300 out of 500 coins leaves 200 coins and checks entry 7, but entry 3 stays checked.

The buy branch also calls Main.Instance.ForceOnEnable(). From its name, that probably re-runs setup on the main screen, not on the shop entries. The else branch does not call it at all. Either way, the shop needs its own refresh instead of relying on that call.

The fix has two parts. First, the state logic moves out of OnEnable into a private RefreshState method. OnEnable keeps parsing the id, loading costData and writing the price text, then calls RefreshState. The body of RefreshState is the same three-state code as before, so what OnEnable shows does not change. The existing comments about the equipped entry skipping the ownership scan, and about starting greyed and locked, stay true as written.

Second, ClickItem no longer sets the image colour and the two GameObjects itself. Once the data has been written, it refreshes every entry. The new RefreshAllItems method does this. It collects the Item_Dove components under this entry's parent and calls RefreshState on each one, the clicked entry included. RefreshState is private, but C# lets one instance call it on another instance of the same class, so no public member is needed.

I could instead remember the previously selected id before PutOnCharacterItem and look up only that entry. That would mean tracking ids outside the stored data and finding the right sibling by name. Re-reading the state of every entry is simpler and can't drift from the data. It also costs only one SelectCharacterItem() call and one item-list scan per entry, which is trivial for a shop list.

Letting the clicked entry set its own look through RefreshState, instead of by hand, matters too. In the buy branch, UpdateItem records the item before PutOnCharacterItem selects it. So when RefreshState runs, SelectCharacterItem() returns the new id and the entry takes the checked branch. The result is the same white, checked, unlocked look the hand-written lines gave. It now comes from the data and not from a second copy of the rules.

The example changes like this. Clicking entry 5 while 3 is equipped refreshes both. Entry 5 matches the selection and is checked. Entry 3 no longer matches, is found in the item list, and becomes unchecked, unlocked and white. Buying 7 gives the same outcome: entry 7 is checked, entry 3 drops to owned, and the coin result is still 200 because the purchase arithmetic does not change. A locked entry like 9 that was never bought stays grey and locked.

GetComponentsInChildren without the include-inactive flag returns only active entries. That is right here. Inactive entries run OnEnable, and with it RefreshState, when they are next shown. They may also never have had their id parsed, so refreshing them now would compare a default id. If the entry has no parent, RefreshAllItems just refreshes the entry itself, so nothing throws. The entries are probably siblings under one list container. If a layout ever wrapped each entry in its own parent, only the clicked entry would refresh. That is no worse than today, but it is worth checking against the actual shop prefab.

The order of the remaining calls stays as it is. RefreshAllItems takes the place of the three hand-written state lines and runs before FirstSetting in both branches. In the buy branch it comes before ForceOnEnable and the online Protocol_UpdateItem request. The click still decides between buying and equipping from Locked.activeSelf. Because every entry's Locked now always reflects the data after a click, that decision stays sound. The comment saying this state is set in OnEnable is corrected to point at RefreshState. The file header gains a sentence saying that clicks re-read the state of every entry.

A test should set up three entries under one parent. One is selected, one is owned but not selected, and one is locked. Clicking the owned one should leave exactly one Checked active, on the clicked entry. The previously selected entry should end with Locked inactive and a white image. The locked entry should be unchanged. A second case should buy the locked entry with enough coins. It should check the coin total afterwards and that only the bought entry is checked. A third case clicks a locked entry without enough coins and expects no visual change anywhere, since that path never reaches the refresh.

@@ -3,7 +3,8 @@
  * "Item_Dove_" prefix. On enable it loads the item's price from balance JSON and shows one of
  * three states: selected, owned or locked. Clicking a locked item buys it if coins cover the
  * price, which records the item, deducts the coins, equips it and requests an item update when
- * online. Clicking an unlocked item just equips it.
+ * online. Clicking an unlocked item just equips it. After either, every entry under the same
+ * parent re-reads its state, so only the newly equipped item stays checked.
  */
 using MiniGame;
 using UnityEngine;
@@ -44,6 +45,14 @@
         
         Text_ItemBuyDiamond.text = costData.Character.BuyGold + " X";
 
+        RefreshState();
+    }
+
+    /// <summary>
+    /// Shows one of three states from the stored data: selected, owned or locked.
+    /// </summary>
+    private void RefreshState()
+    {
         if (Singleton<LocalDataManager>.Instance.SelectCharacterItem() == id)
         {
             img.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
@@ -75,11 +84,30 @@
         }
     }
 
+    /// <summary>
+    /// Re-reads the state of every active entry under the same parent, so equipping one item
+    /// clears the check on the previously equipped one.
+    /// </summary>
+    private void RefreshAllItems()
+    {
+        if (transform.parent == null)
+        {
+            RefreshState();
+            return;
+        }
+
+        var items = transform.parent.GetComponentsInChildren<Item_Dove>();
+        for (int i = 0; i < items.Length; i++)
+        {
+            items[i].RefreshState();
+        }
+    }
+
     public void ClickItem()
     {
         Singleton<GameSoundManager>.Instance.PlayClick();
 
-        // The Locked state set in OnEnable decides whether the click buys or only equips.
+        // The Locked state set by RefreshState decides whether the click buys or only equips.
         if (Locked.activeSelf == true)
         {
             int diamond = Singleton<LocalDataManager>.Instance.GetCoin();
@@ -98,9 +126,7 @@
 
                 Singleton<LocalDataManager>.Instance.PutOnCharacterItem(id);
 
-                img.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-                Checked.SetActive(true);
-                Locked.SetActive(false);
+                RefreshAllItems();
 
                 Singleton<GameStartManager>.Instance.FirstSetting();
 
@@ -116,9 +142,7 @@
         {
             Singleton<LocalDataManager>.Instance.PutOnCharacterItem(id);
 
-            img.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-            Checked.SetActive(true);
-            Locked.SetActive(false);
+            RefreshAllItems();
 
             Singleton<GameStartManager>.Instance.FirstSetting();
         }
